The full-screen trip map spells out its map handling in more ways than it needs. The replay flag passes through two helper methods that each check for the map and negate the flag again. The other map requests guard against a missing map in differing styles, and saving state repeats a literal key around a hand-written fallback. Please simplify this so that each rule is stated once and reads the same way throughout. Gesture locks, camera placement, dropped requests when there is no map, and the saved bundle and its key must all behave exactly as today.

The behaviour here is small, but it is spread out. Assigning IsReplaying stores the value and calls ReplayStatusChanged, which checks _mapView against null, sets PanEnabled and RotateEnabled to the negated flag, and then calls SetCameraForReplayStatusChange outside that check. That second method tests the negated flag again and uses a null-conditional call in each branch. To learn what an assignment does with no map, I have to follow two methods and two different kinds of guard.

The same question, what happens when there is no map, is answered in other shapes nearby. MoveCameraRequested returns early, WillReturnToTripDetails wraps its single call in an if block, and the call that saves the map's state uses the null-conditional operator. All of them mean that the request is skipped. Nothing is wrong in the results, but a reader has to check each shape to be sure that no difference is intended.

I want the null-conditional operator wherever a single map call is the whole job, and an explicit guard only where it is needed. The replay setter needs one, because it assigns two properties on the map and an ordinary null-conditional access cannot be the target of an assignment in the language versions this project probably builds with. One early return there covers both assignments and the camera call.

I fold ReplayStatusChanged into the setter instead of keeping it as a separate step. The method has no parameters, only makes sense straight after the value is stored, and is private, so nothing outside the class can depend on it. The property's summary already promises that every assignment reapplies the locks and the camera, so having that work directly beneath the summary lets the two be read together. The example about true and false moves up into the same summary, which also says that without a map the value is only stored.

I do not merge SetCameraForReplayStatusChange into the setter as well, tempting as it is. OnPostCreate calls it on its own, and that path places the camera without touching the pan and rotate settings. Making both paths share one full method would start assigning PanEnabled and RotateEnabled at that point, which is a change in what the map receives. So the camera method stays separate and keeps its own tolerance of a missing map, since OnPostCreate does not check first. Inside it I only turn the condition round, so that the replay case comes first without a negation.

Take a present map and an assignment of true. Under the present lines PanEnabled and RotateEnabled both become false, then the camera method takes its else branch and calls ResetZoomAsync. Under the new lines the guard passes, both properties become false from the negated value, and the camera method takes its first branch to the same ResetZoomAsync call. With false, both properties become true and SetEnvelopeToTrip runs, before and after. The order, gestures first and camera second, is kept.

Now take an assignment of true while _mapView is null. Today the value is stored, the if block is skipped, and the camera method evaluates a null-conditional chain that does nothing. In the new form the value is stored and the setter returns. The stored value is the same and nothing reaches a map either way. The store has to come before the guard, because OnPostCreate later reads the flag to choose the camera, and a flag set early must not be lost.

One subtle point is that the present method reads the IsReplaying property for each negation, while the setter can use value directly. These agree right after the store. They could differ only if assigning PanEnabled itself set the replay flag again before returning, which is probably not something the map view does. I also keep the absence of an equality check, because the summary says explicitly that repeating the same value reapplies everything, and a shortcut there would alter when the camera is refitted.

For saved state, the current code asks outState for the bundle under "MapBundleKey", and if there is none creates one and stores it under the same literal. A null-coalescing expression followed by an unconditional PutBundle says the same in two statements. When a bundle is already there, the new form puts that same object back under its own key, which leaves the contents as they were. When there is none, a new empty bundle is stored as today, even if the map is missing. The key becomes a single constant with exactly the same text, because earlier saved state and any code that reads it may rely on it.

The two request handlers become one-line bodies. For MoveCameraRequested, a request for latitude 10 and longitude 20 still reaches SetCameraLocation with 10, 20 and false. With no map, the null-conditional call does not evaluate its arguments, so the coordinates are not read either, matching the early return of today. WillReturnToTripDetails likewise calls ReleaseMapResources once or does nothing. I keep the explanations of both, moved into summaries, since the silent drop and the later reclaim of resources are worth knowing.

I considered a general helper that takes an action and runs it only when the map exists. It would hide the check, but it adds a delegate and a new concept to replace an operator the class already uses, and the setter would gain little from it. I also leave the names WillReturnToTripDetails and MoveCameraRequested alone, because the interaction properties presumably hand them over as callbacks and renaming would add noise without simplifying anything.

A test for this should pin down behaviour rather than structure. With a map, assigning true then false should yield disabled gestures with a zoom reset, then enabled gestures with the trip fitted, and assigning the same value twice should apply it twice. Without a map, the flag should still read back as assigned and the move and release requests should pass without throwing. For saving, both an outState that already holds the nested bundle and one that does not should end with a bundle under the same key, the first keeping its existing entries.

@@ -37,6 +37,11 @@
     {
         #region Parameters
 
+        /// <summary>
+        /// Key of the nested bundle that is handed to the map when state is saved.
+        /// </summary>
+        const string MapBundleKey = "MapBundleKey";
+
         MvxRecyclerView _photoRecyclerView;
 
         AnglrMapView _mapView;
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Every assignment reapplies gesture locks and the camera, even when the value does not
-        /// change.
+        /// change. While no map view exists the value is only stored. For example, true disables
+        /// pan and rotate and resets the zoom, while false re-enables both and fits the trip's
+        /// envelope.
         /// </summary>
         public bool IsReplaying
         {
@@ -64,7 +71,13 @@
             set
             {
                 _isReplaying = value;
-                ReplayStatusChanged();
+
+                if (_mapView == null)
+                    return;
+
+                _mapView.PanEnabled = !value;
+                _mapView.RotateEnabled = !value;
+                SetCameraForReplayStatusChange();
             }
         }
 
@@ -126,12 +139,8 @@
             base.OnSaveInstanceState(outState);
 
             // Same nested "MapBundleKey" bundle pattern as the trip-details fragment.
-            Bundle mapViewBundle = outState.GetBundle("MapBundleKey");
-            if (mapViewBundle == null)
-            {
-                mapViewBundle = new Bundle();
-                outState.PutBundle("MapBundleKey", mapViewBundle);
-            }
+            Bundle mapViewBundle = outState.GetBundle(MapBundleKey) ?? new Bundle();
+            outState.PutBundle(MapBundleKey, mapViewBundle);
 
             _mapView?.OnSaveInstanceState(mapViewBundle);
         }
@@ -195,53 +204,41 @@
             SetCameraForReplayStatusChange();
         }
 
-        private void ReplayStatusChanged()
-        {
-            // Allows the replay flag to be set while no map view exists.
-            if (_mapView != null)
+        /// <summary>
+        /// Resets the zoom during a replay and fits the whole trip otherwise. Gesture locks are
+        /// left alone, because OnPostCreate calls this only to place the camera.
+        /// </summary>
+        private void SetCameraForReplayStatusChange()
+        {
+            if (IsReplaying)
             {
-                _mapView.PanEnabled = !IsReplaying;
-                _mapView.RotateEnabled = !IsReplaying;
+                _mapView?.ResetZoomAsync().Ignore();
             }
-
-            // For example, true disables pan and rotate and resets the zoom, while false
-            // re-enables both and fits the trip's envelope.
-            SetCameraForReplayStatusChange();
-        }
-
-        private void SetCameraForReplayStatusChange()
-        {
-            if (!IsReplaying)
+            else
             {
                 _mapView?.SetEnvelopeToTrip().Ignore();
             }
-            else
-            {
-                _mapView?.ResetZoomAsync().Ignore();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The coordinates pass straight through, and the request is silently dropped when there
+        /// is no map.
+        /// </summary>
         private void MoveCameraRequested(MvxCoordinates newCoordinates)
         {
-            if (_mapView == null)
-                return;
-
-            // The coordinates pass straight through, and the request is silently dropped when
-            // there is no map.
-            _mapView.SetCameraLocation(newCoordinates.Latitude, newCoordinates.Longitude, false);
+            _mapView?.SetCameraLocation(newCoordinates.Latitude, newCoordinates.Longitude, false);
         }
 
         #endregion
 
         #region Callbacks
 
+        /// <summary>
+        /// The trip-details fragment claims map resources again in its OnResume.
+        /// </summary>
         private void WillReturnToTripDetails()
         {
-            if (_mapView != null)
-            {
-                // The trip-details fragment claims map resources again in its OnResume.
-                _mapView.ReleaseMapResources();
-            }
+            _mapView?.ReleaseMapResources();
         }
 
         public IMvxInteraction WillReturnToTripDetailsInteraction
